Every time a topic list is opened, it jumps back to the top, even if the user was halfway down the same topic a moment earlier. On long topics, people have to scroll all the way back to find where they were. The list should remember the scroll position per topic and return to it when the same topic is shown again. New topics should still start at the top. Designers need a way to switch this back to the old always-top behaviour from the inspector.

Today `SetItems` sets `mScroll.verticalNormalizedPosition = 1f` unconditionally, destroys the current items through `RemoveItems` and builds new ones through `CreatePaintImageItems`. The dialog keeps no record of which topic it is showing or where the user had scrolled. Any reopening, whether of the same topic or a different one, lands at the top. `DoClose` also throws the items away after closing, so nothing carries over between visits.

I want a per-topic memory keyed by the `targetPics` string that `SetItems` receives. That string is already the identity of the list, because it is what `GetBannerTargetPics` is asked for. I will track the topic currently shown in `currentTarget` and store positions in a `Dictionary<string, float>`. A public `mKeepScrollPosition` field, defaulting to true and named in the same style as `mTitle` and `mScroll`, lets the behaviour be turned off in the inspector. Turning it off gives exactly the old jump-to-top.

Saving happens in two places through a small `SaveScrollPosition` helper. `DoClose` calls it after the `floatSonDialog` check. If the close is refused, nothing should be recorded. `SetItems` calls it before anything else, which covers the path where `ItemClick` closes the dialog but keeps the items, and the dialog is later filled with another topic. The helper does nothing when the option is off or when no topic is current.

One trap lies in the order of events around `DoClose`. Its `afterCloseCallback` destroys the items. By the time `SetItems` runs again, the content may be empty and the scroll rect's normalized position may be meaningless. If `SetItems` saved that, it would overwrite the good value stored at close. So the callback also clears `currentTarget` after `RemoveItems`. In the `ItemClick` path the items stay, `currentTarget` stays set, and the live position is still real, so saving there is correct.

Restoring has its own problem. The setter for a normalized position works against the content's current size, and freshly created items have not been laid out yet. I keep the original reset to 1f at the start of `SetItems`, with its comment, so new topics behave exactly as before. Only when a remembered value exists do I call `Canvas.ForceUpdateCanvases()` after creating the items and then apply the stored value. `Destroy` is deferred to the end of the frame, so the old items from `RemoveItems` and the duplicates dropped in `CreatePaintImageItems` would still sit under `mParent` during that forced layout and inflate the content height. Deactivating them before `Destroy` takes them out of the layout group's children. The restored fraction then maps onto the real list. The comment on the duplicate branch is extended to say so.

Example: the user scrolls topic "A" to 0.4 and closes the dialog. `DoClose` stores A → 0.4 and the callback clears the current topic. Later `SetItems("A")` skips saving because no topic is current, resets to 1f, builds the items, forces a layout and sets 0.4. Today the same call ends at 1f. A first visit to topic "B" finds no entry and stays at 1f, same as now. With `mKeepScrollPosition` false, both calls end at 1f.

I considered saving the position on every scroll event instead. That needs a listener on the ScrollRect and fires constantly, while the two points where the list is left or replaced are enough. I also considered restoring in `BeforeShow`, but `SetItems` is where a topic's content is decided, so the restore belongs there. The remembered positions live only in memory, so no stored data changes. `SetTitle`, `BeforeShow` and the poly update queue are untouched, and `mScroll` and `mParent` stay public fields that other code already uses.

A test should cover several cases. Reopening the same topic after `DoClose` returns to the saved fraction. A new topic starts at 1f. A refused close, with float son dialogs open, records nothing. Switching topics after `ItemClick` saves the old topic's live position. Duplicate `pic_id` entries do not shift the restored position.

@@ -19,6 +19,10 @@
     public Transform mParent;
     private Dictionary<string, UIPaintImageItem> imageMap = new Dictionary<string, UIPaintImageItem>();
     private List<string> imageWillUpdate = new List<string>();
+    // When true, each topic reopens at the scroll position it was left at instead of the top.
+    public bool mKeepScrollPosition = true;
+    private string currentTarget;
+    private Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
 
 
     void Awake()
@@ -46,9 +50,11 @@
         {
             return;
         }
+        SaveScrollPosition();
         afterCloseCallback = () =>
         {
             RemoveItems();
+            currentTarget = null;
         };
         Close(true);
     }
@@ -66,13 +72,15 @@
             UIPaintImageItem image = UIPaintImageItem.Create(mParent, dataPics[i], ItemClick);
             image.StartUpdate(0);
             // Duplicate ids keep the first item in the map; later ones are destroyed at once, since
-            // RemoveItems destroys only the items in the map.
+            // RemoveItems destroys only the items in the map. They are deactivated first so they do
+            // not count in the layout when a saved scroll position is restored this frame.
             if (!imageMap.ContainsKey(dataPics[i].pic_id))
             {
                 imageMap.Add(dataPics[i].pic_id, image);
             }
             else
             {
+                image.gameObject.SetActive(false);
                 Destroy(image.gameObject);
             }
         }
@@ -80,19 +88,39 @@
 
     public void SetItems(string targetPics)
     {
+        SaveScrollPosition();
         // A normalized position of 1 is the top of the list.
         mScroll.verticalNormalizedPosition = 1f;
         RemoveItems();
         CreatePaintImageItems(targetPics);
+        currentTarget = targetPics;
+        float position;
+        if (mKeepScrollPosition && scrollPositions.TryGetValue(targetPics, out position))
+        {
+            // The new items must be laid out before the saved position maps onto the content.
+            Canvas.ForceUpdateCanvases();
+            mScroll.verticalNormalizedPosition = position;
+        }
     }
 
     public void RemoveItems()
     {
         foreach (UIPaintImageItem item in imageMap.Values)
         {
+            // Inactive items leave the layout now; Destroy only takes effect at the end of the frame.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         imageMap.Clear();
+    }
+
+    void SaveScrollPosition()
+    {
+        if (!mKeepScrollPosition || string.IsNullOrEmpty(currentTarget))
+        {
+            return;
+        }
+        scrollPositions[currentTarget] = mScroll.verticalNormalizedPosition;
     }
 
     void ItemClick()
